Summing Money only works when every item is in the same currency. As soon as a sequence mixes two, the sum throws InvalidCastException and the caller gets no figures at all, even though a total for each currency is perfectly well defined.

Please make it possible to total a mixed sequence and get back one Money per currency, in the order the currencies first appear. It should cover the same inputs as the existing sums: plain items, nullable items with nulls skipped, and both selector forms. Empty or all-null input should give no totals. The existing sums must behave as they do today.

The comment at the top of the file states the limit plainly: the Sum overloads fold items with Money's + operator, so a sequence that mixes currencies throws InvalidCastException. For a single total that is the right answer, because there is no exchange rate here and no honest way to turn euros and dollars into one figure. What is missing is the other question a caller can ask of the same data, namely how much there is in each currency.

Today a caller with mixed input has to work that out alone: group the items by CurrencyCode, then call Sum on each group. It is not hard, but every caller who forgets it finds out through an exception at run time, and only when the data happens to contain a second currency. Since this class already owns summing, the grouped total belongs next to it.

I considered changing Sum itself and decided against it. Its return type is one Money, so it could only pick a currency, drop items or convert them, and each of those hides a mistake that now surfaces loudly. The exception is useful to callers who believe their input has one currency. So Sum keeps its body and its results, and gains only a summary that says when it throws and where to go instead. The new operation gets its own name, SumByCurrency.

For the result I choose IReadOnlyList<Money> over a dictionary keyed by currency. Each Money already carries its CurrencyCode, so a key would repeat what the value says. A list also gives a defined order, which a Dictionary does not promise when it is enumerated, and that matters if totals are printed or compared. First appearance is the natural order: it needs no sorting rule and follows the input.

Inside the method I keep a list of totals and a dictionary from CurrencyCode to the position of that currency's total. The first item in a currency is stored as it is and its position recorded; each later one is added to the total at that position. The + operator therefore only ever sees two amounts in the same currency. Seeding from the item also means I never construct a zero in a currency I have guessed. The dictionary relies on CurrencyCode comparing by value; it is probably an enum, given how CurrencyCode.XXX is used, and that is worth a quick check.

Take 10 EUR, 5 USD and 2.50 EUR. With the present Sum the addition of dollars to euros throws InvalidCastException, and nothing comes back. With SumByCurrency the first item opens a EUR total at position 0, the second opens a USD total at position 1, and the third finds position 0 and raises it to 12.50. The result is two items, 12.50 EUR and then 5 USD.

The nullable form should treat nulls as absent. Given null, 4 GBP, null, 3 USD and 1 GBP, it returns 5 GBP followed by 3 USD. I filter out the nulls, unwrap what remains and hand it to the non-nullable method, so there is only one place where totals are accumulated. The filtering goes through Enumerable.Where and Enumerable.Select, which are lazy, so the items are not copied into a second collection first. I write them fully qualified, as the selector overloads of Sum already do, which avoids a new using directive.

Empty input deserves a deliberate choice. The non-nullable Sum returns zero in XXX in that case, because it has to return some Money and has no currency to take. A list has no such problem: no items means no currencies, so the result is empty. Putting an XXX zero in it would invent a currency the input never had, and callers looping over the totals would have to filter it out. All-null input ends up empty for the same reason. An item that really is in XXX, on the other hand, is an ordinary entry and gets its own total.

That also means the nullable form does not need a nullable result. An empty list already says that there was nothing to add, so both forms can share one return type and callers need no null check before they loop.

The two selector overloads mirror those of Sum: project, then pass the projected sequence on. The type of the projection decides whether the plain or the nullable method receives it. A lambda returning Money could convert to either delegate type, but C# prefers the more specific one, just as it must already do for the Sum pair. No existing call can change its meaning either, because the new methods do not share the Sum name.

A null source throws ArgumentNullException with the same parameter name in the two direct forms, in line with the check at the start of Sum. The work is done eagerly, so that exception, or one thrown while enumerating the source, appears at the call and not later when the totals are read. Each call walks the source once, which matters for sequences that are costly or impossible to repeat.

The tests should pin the mixed example above, including the order of the two totals, and the nullable example with nulls at the front and in the middle. They should check that a single-currency sequence gives one item equal to what Sum returns, that empty and all-null sequences give an empty list, and that both selector forms agree with the direct ones on the same amounts. One more test should hold Sum to its InvalidCastException on mixed input, because that behaviour is a promise this change leaves alone. The comment at the top needs a sentence on the new overloads too, so that someone who reads about the exception learns in the same place what to call instead.

@@ -1,7 +1,9 @@
 /*
  * Rounding and summing helpers for Money that always keep the input's currency. The Sum overloads
  * fold items with Money's + operator, so a sequence mixing currencies throws InvalidCastException.
- * The selector overloads project with Enumerable.Select before folding.
+ * The selector overloads project with Enumerable.Select before folding. The SumByCurrency overloads
+ * are the ones to use for mixed input: they keep one running total per currency and never add two
+ * different currencies together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             return new Money(money.CurrencyCode, decimal.Ceiling(money.Amount));
         }
 
+        /// <summary>
+        /// Adds up a sequence held in a single currency. Items in different currencies cannot be
+        /// added together and make this throw; use 'SumByCurrency' when the input may mix them.
+        /// </summary>
         public static Money Sum(this IEnumerable<Money> source)
         {
             if (source == null)
@@ -79,6 +85,39 @@
 
             // An empty sequence has no currency to take from, so it yields zero in XXX.
             return result ?? new Money(CurrencyCode.XXX, default(decimal));
+        }
+
+        /// <summary>
+        /// Adds up a sequence that may mix currencies, giving one total per currency in the order
+        /// the currencies first appear. An empty sequence gives an empty list.
+        ///
+        /// 10 EUR, 5 USD, 2.50 EUR => 12.50 EUR, 5 USD
+        /// </summary>
+        public static IReadOnlyList<Money> SumByCurrency(this IEnumerable<Money> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The list holds the totals in order of first appearance, and the dictionary remembers
+            // where in the list each currency's total sits.
+            var totals = new List<Money>();
+            var positions = new Dictionary<CurrencyCode, int>();
+            foreach (var item in source)
+            {
+                if (positions.TryGetValue(item.CurrencyCode, out var position))
+                {
+                    totals[position] += item;
+                }
+                else
+                {
+                    positions.Add(item.CurrencyCode, totals.Count);
+                    totals.Add(item);
+                }
+            }
+
+            return totals;
         }
 
         public static Money? Sum(this IEnumerable<Money?> source)
@@ -110,6 +149,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds up a sequence that may mix currencies, skipping null items. Empty or all-null input
+        /// gives an empty list.
+        ///
+        /// null, 4 GBP, null, 3 USD, 1 GBP => 5 GBP, 3 USD
+        /// </summary>
+        public static IReadOnlyList<Money> SumByCurrency(this IEnumerable<Money?> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var present = System.Linq.Enumerable.Where(source, item => item.HasValue);
+            return SumByCurrency(System.Linq.Enumerable.Select(present, item => item.Value));
+        }
+
         public static Money Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, Money> selector)
         {
             return Sum(System.Linq.Enumerable.Select(source, selector));
@@ -120,5 +176,15 @@
             return Sum(System.Linq.Enumerable.Select(source, selector));
         }
 
+        public static IReadOnlyList<Money> SumByCurrency<TSource>(this IEnumerable<TSource> source, Func<TSource, Money> selector)
+        {
+            return SumByCurrency(System.Linq.Enumerable.Select(source, selector));
+        }
+
+        public static IReadOnlyList<Money> SumByCurrency<TSource>(this IEnumerable<TSource> source, Func<TSource, Money?> selector)
+        {
+            return SumByCurrency(System.Linq.Enumerable.Select(source, selector));
+        }
+
     }
 }
